Work handed to the main thread cannot be withdrawn once it is queued. Callers that start background work with a cancel source, such as the filter panels, have to re-check their token inside each dispatched delegate. Otherwise a superseded or abandoned result still runs on the main thread and spends that frame's time budget. It should be possible to hand the dispatcher a cancellation token together with the action, so that the action is quietly dropped if the token is cancelled before the action gets its turn. Existing single-argument dispatch calls must behave exactly as they do today.

Today MainThreadDispatcher.Dispatch takes a bare Action. If the caller is already on MainThread it calls the action at once. Otherwise it enqueues the action in PendingTasks, the lock-guarded ConcurrentQueue declared at the bottom of the file. Update then dequeues in first-in, first-out order, calls each action, and breaks once Time.realtimeSinceStartup passes StartTime + DispatchPerFrameSec. Nothing between enqueue and call consults any state. Once queued, an action will run on some later frame, once everything queued ahead of it has run.

The same file defines a minimal CancellationTokenSource and CancellationToken. The source sets a bool, and the token reads it through IsCancellationRequested. From what I know of the program, callers already combine the two by hand. The card scroll UI and the large filter panel create a fresh CancellationTokenSource per filter pass, capture its token, dispatch a delegate, and test `!cancel.IsCancellationRequested` inside that delegate. Every caller has to remember this check, and a cancelled delegate still occupies its slot in the queue. Update still invokes it, pays for the closure call, and then runs the budget check against it.

What I want is a second Dispatch overload that takes the token alongside the action. The dispatcher then honours the token at the last possible moment, just before the call. The existing Dispatch(Action) stays, and it forwards with CancellationToken.None. None has no source, so CanBeCanceled and IsCancellationRequested are both false, and the forwarded call behaves exactly as it does now. The callers pass `delegate { ... }` or `() => ...` with one argument, so overload resolution still picks the one-parameter method and nothing about them changes.

I could instead wrap the action at the call site, or at the top of the new overload, in a closure that checks the token first. That would be a smaller change, but the wrapper would still sit in the queue as an ordinary action. Update could not tell it apart from real work, so a skipped entry would still go through the after-call budget check like any other call. Storing the token with the action lets Update see the cancellation itself. To do that I introduce a small private struct, PendingTask, holding a readonly Action and a readonly CancellationToken, and change PendingTasks to a ConcurrentQueue of that struct. The queue is private and the local ConcurrentQueue is generic, so no other file is affected.

On the main thread, the new Dispatch checks the token immediately and either calls the action or does nothing. Off the main thread it enqueues a PendingTask. Before Awake has run, MainThread is null and every call is queued, as the Awake comment says. That stays true, and a token passed during that window is checked when Update eventually reaches the entry.

In Update, the loop now dequeues a PendingTask. If its token reports cancellation, the loop continues to the next entry without calling the action and without reaching the time check. Dropping an entry costs only a dequeue under the lock, so there is no reason to charge it against DispatchPerFrameSec. Otherwise the action runs and the existing check follows it unchanged. A frame whose queue holds a long run of cancelled entries drains them all in one pass and then goes on to live work. I find that preferable to leaving live work waiting behind dead entries.

The doc comment on DispatchPerFrameSec promises that at least one queued action runs every frame even when it alone exceeds the budget. That is no longer exactly true: a queue holding only cancelled actions runs none. I reword it to say that at least one queued action that has not been cancelled runs every frame, if any is waiting. The loop comment in Update and the header comment at the top of the file also get a sentence about dropped actions, so that neither describes the old unconditional behaviour.

Here is an example. Suppose a background thread dispatches A with a token from source S, then dispatches B through the one-argument overload, and S.Cancel() is called before the next frame. Under the present code the token never reaches the dispatcher, so A and B both run and each takes part in the budget check, and A only avoids side effects if its body tests the token itself. Under the new code Update dequeues A, sees S's flag is true, and drops it. It then dequeues B, whose token is None, runs it, and compares realtimeSinceStartup against StartTime plus 0.3 seconds at the default setting.

In a second example, the same A is dispatched from the main thread after Awake, with S already cancelled. Today it would run immediately. With the new overload it is discarded on the spot, and no queue entry is made.

Cancellation is only observed up to the moment the action starts. Cancelling while the action is running does not interrupt it, and the doc comment on the new overload says so. The local token's flag is a plain auto-property with no memory barrier, so a Cancel on one thread racing a dequeue on the main thread may still let the action run. The in-delegate checks callers use today have the same property, so callers that must never run stale work should keep their own check. The new overload is an earlier filter, not a guarantee, and I would not promise more than that in the comment.

The CancellationToken and CancellationTokenSource types themselves need no change. The struct is cheap to copy, and None is already the natural default. I considered adding callback registration to the source so that it could purge the queue eagerly. That would mean touching the shared queue from whatever thread cancels, and it would grow the token types well beyond a flag, for little gain over checking at dequeue time.

A test should cover four cases. Dispatch(Action) still runs immediately on the main thread and in order from Update. An action dispatched off-thread with a token that is cancelled before the next Update never runs, while actions queued before and after it still run in FIFO order. An action dispatched on the main thread with an already-cancelled token does not run. With DispatchPerFrameSec set to zero, a queue of several cancelled entries followed by one live entry still runs the live entry in the first frame, because skipped entries never reach the budget check.

@@ -1,7 +1,9 @@
 /*
  * Runs actions on the Unity main thread. Dispatch calls an action at once when already on the
  * thread recorded in Awake; otherwise it queues the action in a lock-guarded queue, and Update
- * drains that queue each frame within a time budget. The namespace declares its own
+ * drains that queue each frame within a time budget. An action may be dispatched together with a
+ * CancellationToken; if that token is cancelled by the time the action would run, the action is
+ * dropped without running. The namespace declares its own
  * ConcurrentQueue, CancellationToken and CancellationTokenSource, so those names resolve here to
  * these local types rather than the System ones. The token types are a minimal cancel flag: a
  * source sets a bool, and any token built from that source reads it.
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Seconds of real time Update may spend draining per frame. The check comes after each
-        /// call, so at least one queued action, if any, runs every frame even when it alone exceeds
-        /// the budget.
+        /// call, so at least one queued action that has not been cancelled, if any is waiting, runs
+        /// every frame even when it alone exceeds the budget. Dropping a cancelled action does not
+        /// count against the budget.
         /// </summary>
         public float DispatchPerFrameSec = 0.3f;
         public Thread MainThread
@@ -32,8 +35,23 @@
             get { return GlobalSingleton<MainThreadDispatcher>.Instance.MainThread == Thread.CurrentThread; }
         }
 
-        ConcurrentQueue<Action> PendingTasks
-            = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// A queued action together with the token that can withdraw it before it runs.
+        /// </summary>
+        struct PendingTask
+        {
+            public readonly Action Action;
+            public readonly CancellationToken Token;
+
+            public PendingTask(Action action, CancellationToken token)
+            {
+                Action = action;
+                Token = token;
+            }
+        }
+
+        ConcurrentQueue<PendingTask> PendingTasks
+            = new ConcurrentQueue<PendingTask>();
 
         /// <summary>
         /// Records the calling thread as the main one. Until this runs MainThread is null, so
@@ -49,15 +67,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action on the main thread: at once when already there, otherwise from Update.
+        /// </summary>
         public void Dispatch(Action action)
+        {
+            Dispatch(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Dispatch(Action), but the action is dropped instead of run when the token is
+        /// cancelled at the moment it would run: at once on the main thread, or when Update
+        /// dequeues it otherwise. Cancelling after the action has started does not stop it.
+        /// </summary>
+        public void Dispatch(Action action, CancellationToken cancel)
         {
             if (Thread.CurrentThread == MainThread)
             {
-                action();
+                if (!cancel.IsCancellationRequested)
+                {
+                    action();
+                }
             }
             else
             {
-                PendingTasks.Enqueue(action);
+                PendingTasks.Enqueue(new PendingTask(action, cancel));
             }
         }
 
@@ -66,12 +100,17 @@
             // Time.realtimeSinceStartup advances within the frame, so this check measures the time
             // actually spent draining.
             float StartTime = Time.realtimeSinceStartup;
-            Action action;
+            PendingTask task;
             // Queued actions run in first-in, first-out order. Any still waiting when the budget
-            // is spent run on a later frame.
-            while (PendingTasks.TryDequeue(out action))
+            // is spent run on a later frame. Actions whose token was cancelled while they waited
+            // are dropped without running and without counting against the budget.
+            while (PendingTasks.TryDequeue(out task))
             {
-                action();
+                if (task.Token.IsCancellationRequested)
+                {
+                    continue;
+                }
+                task.Action();
                 if (Time.realtimeSinceStartup > StartTime + DispatchPerFrameSec)
                 {
                     break;
